When sending an order fails part-way through, approving again on the confirmation page starts over: a new document number, no order id, every row from the first. Rows the server already accepted are then entered twice, under a second order.

A repeated approval on the same page should continue the unfinished order under its own number and id, sending only the rows that have not been accepted. The failure alert should say how many rows went through. While an order is only partly sent, the cancel and exit buttons should state this before leaving. Orders that fail before any row is accepted behave as today.

The approval handler treats every press as a fresh order. It asks the server for the last document number, adds one, sets guid to an empty string and satir to 0, and then walks _veriler from the top. All of that lives in local variables, so it vanishes when the handler ends, however it ends.

That is fine when the whole loop succeeds. When it does not, control falls into the catch block, which shows ex.Message and, as its own comment says, keeps _veriler and leaves the page open. The natural next move for the user is to press approve again, and nothing at that point remembers that some rows already have a reply from the server. The same rows go out a second time as the start of another order.

Take five rows and a last document number of 41. The first press works under 42. Rows 0 and 1 are accepted and the reply gives the id abc, then the request for row 2 throws. On the second press the present code asks for the number again; if the server now answers 42, evraksirano becomes 43, guid is empty and satir is 0, so all five rows are sent. The server probably ends up with a two-row order 42 and a complete order 43, and somebody has to notice the first one and remove it.

With the progress kept on the page, the second press skips the number request, because two rows are already recorded. It starts with guid abc, satir 2 and evraksirano 42, and sends rows 2, 3 and 4 only. The order the server already holds is completed, and no second one appears.

Three values describe the unfinished order: its id, its document number and the count of accepted rows. I keep them as private instance fields. The count doubles as the flag: zero means there is nothing to continue, so the number is requested and the order starts as it does now. That also covers a failure on the very first row, where no id has come back. Another press then asks for a number afresh, exactly as today, and the alert text stays the bare exception message.

The moment of recording matters. The id and the count are stored only after the reply has been read, next to the existing satir increment. If a request fails, or a value in the row cannot be parsed before the request goes out, the count still points at that row, so it is the first to be sent next time. Recording before the request would silently drop the failed row, which is worse than a duplicate.

One uncertainty cannot be removed here. If the server stores a row after the first but the reply is lost, the page has to regard the row as unsent and will send it again within the same order. Whether the API recognises a repeated SatirNo still has to be checked on the server side. Even in the bad case this means one doubled row in one order instead of a whole repeated order.

For the loop I keep foreach and skip the accepted rows with Cast and Skip, since System.Linq is already in use through liste.First(). An index loop over the ArrayList would work too, but it would lose the enumerator's complaint if the list changes during sending, and would then end quietly as though everything had gone out. The cast still happens element by element inside the try block, so a foreign type in the list still ends up in the catch.

The HttpClient created at the top of the try block has to stay outside the new condition. It fetches the document number, but the row requests also go through that same httpClient, so enclosing it with the number request would not compile. Only the number request and the parsing of its answer become conditional, and evraksirano is then taken from the stored number in both cases.

Once the loop finishes, the progress must be cleared before anything else runs. Should the success alert or the navigation throw afterwards, the catch must not announce a partly sent order when the server has all of it. I therefore reset the three values directly after the loop, ahead of the clearing of the shared lists.

Leaving the page needs attention too, because the progress belongs to the page. I know that the product entry page opens this one with a new SiparisSonOnay over its stok_bilgileri list, so going back and coming forward again begins a new order with every row. I considered making the progress static so it would survive that trip, but the rows can probably be changed over there, and a bare count would then refer to different rows. Asking first is more honest: when rows have been accepted, the cancel button states how many and warns that going back means sending the order from the start. With no accepted rows it pops the page without a question, as now.

The exit button already asks for confirmation, so there I only put the state of the order and the fate of the remaining rows in front of the existing question. A yes still clears _veriler and now also forgets the progress. Leaving by the device's or the navigation bar's own back control does not pass through these handlers and stays unguarded; I accept that limit, since the page's own buttons are the ones this code handles.

The note text is read from EntryAciklama1 for each row, and I leave it so. If the user edits it between two presses, the remaining rows carry the newer text, which is consistent with how the loop reads it at present. A row the server refuses every time will keep stopping the order at the same place, but the alert now gives the count, so the user can tell which row is next and decide whether to exit or go back.

A test should let the server accept two of five rows and fail on the third, approve again, and check that the number is requested once, that the later requests carry the first order's id and number, and that the row numbers sent continue at 2. A second case should fail on the first row and check that the retry asks for the number again and the alert shows only the exception text. For the buttons, answering no after a partial send must keep both the page and the ability to continue, and an untouched order must still cancel without any prompt.

@@ -2,6 +2,8 @@
  * Confirms a finished order: it totals the lines kept in SiparisUrunEkleme.stok_bilgileri, then on
  * approval sends each row held in _veriler to a web API, one request per row. The first request
  * starts without an order id, and the id string each reply returns is passed to the next request.
+ * If a request fails part-way, the accepted rows are remembered, and approving again on the same
+ * page continues that order from the first row that was not accepted.
  * After every row is sent, the shared static lists and totals are reset and the saved customer and
  * stock selection is blanked before returning to the root page. The print button renders
  * customerDetails as a table in a PDF handed to the platform's ISave service.
@@ -52,6 +54,20 @@
         /// </summary>
         public decimal? gnlToplam = 0;
 
+        /// <summary>
+        /// Number of rows of the current order the server has accepted. Zero means there is no
+        /// unfinished order, so the next approval starts a new one.
+        /// </summary>
+        private int gidenSatir = 0;
+        /// <summary>
+        /// Order id returned for the last accepted row; empty until the first row is accepted.
+        /// </summary>
+        private string gidenGuid = "";
+        /// <summary>
+        /// Document number the current order is sent under; reused when the order is continued.
+        /// </summary>
+        private int gidenEvrakSira = 0;
+
         public SiparisSonOnay(ArrayList array, List<CustomerPdf> customers)
         {
             InitializeComponent();
@@ -109,21 +125,29 @@
             {
                 HttpClient httpClient = new HttpClient();
                 httpClient.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
-                // Asks the server for the last document number of this order type; evrakNo is sent
-                // empty.
-                var httpGetThing = $"http://{(Sifrele.DBTdecrypt(liste.First().VeriTabaniYolu))}:{Sifrele.DBTdecrypt(liste.First().Port)}/api/EkoYeni/sonEvrakNo/?evrakNo={""}&siparisTipi={siparis_tipi}&user={liste.First().login_kul_adi}&sifre={liste.First().login_sifre}";
-                var content = await httpClient.GetStringAsync(httpGetThing);
-                var deserializedClassModelType = JsonConvert.DeserializeObject(content);
-
-                object stuff2 = deserializedClassModelType;
-                // Quotes and backslashes become spaces, which int.Parse accepts around digits; a
-                // reply of 41 gives evraksirano 42, and a non-numeric reply throws into the catch
-                // below.
-                var donendeger10 = stuff2.ToString().Replace('"', ' ').Replace("\\", " ");
-
-                evraksirano = int.Parse(donendeger10) + 1;
-
-                string guid = "";
+
+                // An order that is already partly on the server keeps its own document number.
+                if (gidenSatir == 0)
+                {
+                    // Asks the server for the last document number of this order type; evrakNo is
+                    // sent empty.
+                    var httpGetThing = $"http://{(Sifrele.DBTdecrypt(liste.First().VeriTabaniYolu))}:{Sifrele.DBTdecrypt(liste.First().Port)}/api/EkoYeni/sonEvrakNo/?evrakNo={""}&siparisTipi={siparis_tipi}&user={liste.First().login_kul_adi}&sifre={liste.First().login_sifre}";
+                    var content = await httpClient.GetStringAsync(httpGetThing);
+                    var deserializedClassModelType = JsonConvert.DeserializeObject(content);
+
+                    object stuff2 = deserializedClassModelType;
+                    // Quotes and backslashes become spaces, which int.Parse accepts around digits;
+                    // a reply of 41 gives gidenEvrakSira 42, and a non-numeric reply throws into
+                    // the catch below.
+                    var donendeger10 = stuff2.ToString().Replace('"', ' ').Replace("\\", " ");
+
+                    gidenEvrakSira = int.Parse(donendeger10) + 1;
+                }
+
+                evraksirano = gidenEvrakSira;
+
+                // Empty for a new order, the id of the unfinished order otherwise.
+                string guid = gidenGuid;
                 string plasiyer_kod = liste.First().Personel_Kodu;
 
                 // Only an empty code is replaced; a null code is sent as an empty value.
@@ -132,10 +156,12 @@
                     plasiyer_kod = "1";
                 }
 
-                // Zero-based row number sent as SatirNo.
-                int satir = 0;
-
-                foreach (Siparis_Model item in _veriler)
+                // Zero-based row number sent as SatirNo; a continued order goes on with the number
+                // of its first unsent row.
+                int satir = gidenSatir;
+
+                // Rows the server accepted during an earlier approval are not sent again.
+                foreach (Siparis_Model item in _veriler.Cast<Siparis_Model>().Skip(gidenSatir))
                 {
                     var aciklama = EntryAciklama1.Text ?? "";
 
@@ -150,7 +176,16 @@
                     // the order created by the first.
                     guid = (await httpClient.GetStringAsync(httpGetThing2)).Replace('"', ' ').Trim();
                     satir++;
-                }
+
+                    // Recorded only after the reply, so a failed request leaves its own row as the
+                    // next one to send.
+                    gidenGuid = guid;
+                    gidenSatir = satir;
+                }
+
+                // The server holds the whole order now; a failure further down must not be
+                // reported as a partly sent order.
+                GonderimiSifirla();
 
                 // Shared static state is cleared so the next order starts from zero lines and zero
                 // tax.
@@ -181,8 +216,15 @@
             catch (Exception ex)
             {
                 // Any network, parse or cast failure lands here; _veriler is kept and the page
-                // stays open.
-                await DisplayAlert("UYARI", ex.Message, "OK");
+                // stays open, so approving again continues with the first unsent row.
+                string mesaj = ex.Message;
+
+                if (gidenSatir > 0)
+                {
+                    mesaj = GonderimDurumu() + " Kalan satırları aynı siparişe eklemek için tekrar onaylayın.\n" + ex.Message;
+                }
+
+                await DisplayAlert("UYARI", mesaj, "OK");
                 UserDialogs.Instance.HideLoading();
             }
         }
@@ -217,18 +259,57 @@
             catch { }
         }
 
+        /// <summary>
+        /// Tells how much of the order the server has accepted, for example "Siparişin 2 / 5 satırı
+        /// gönderildi."
+        /// </summary>
+        private string GonderimDurumu()
+        {
+            return "Siparişin " + gidenSatir + " / " + _veriler.Count + " satırı gönderildi.";
+        }
+
+        /// <summary>
+        /// Forgets the unfinished order, so the next approval starts a new one.
+        /// </summary>
+        private void GonderimiSifirla()
+        {
+            gidenSatir = 0;
+            gidenGuid = "";
+            gidenEvrakSira = 0;
+        }
+
         private async void BtnIptal_Clicked(object sender, EventArgs e)
         {
+            // The progress is kept by this page only; once it is left, the order can no longer be
+            // continued and would be sent again from its first row.
+            if (gidenSatir > 0)
+            {
+                bool cevap = await DisplayAlert("UYARI", GonderimDurumu() + " Geri dönerseniz sipariş baştan gönderilir. Geri dönmek istiyor musunuz?", "EVET", "HAYIR");
+                if (cevap == false)
+                {
+                    return;
+                }
+            }
+
             await Navigation.PopAsync();
         }
 
         public async Task BackButtonPressed()
         {
+            string soru = "Çıkış Yapmak İstiyor musunuz!";
+
+            // A partly sent order stays incomplete on the server after leaving, so say so first.
+            if (gidenSatir > 0)
+            {
+                soru = GonderimDurumu() + " Çıkarsanız kalan satırlar gönderilmez. " + soru;
+            }
+
             // Only a "yes" answer discards the rows and the saved selection; "no" keeps the page
             // as it is.
-            bool cevap = await DisplayAlert("UYARI", "Çıkış Yapmak İstiyor musunuz!", "EVET", "HAYIR");
+            bool cevap = await DisplayAlert("UYARI", soru, "EVET", "HAYIR");
             if (cevap == true)
             {
+                GonderimiSifirla();
                 _veriler.Clear();
                 VeritabaniTemizle();
                 await Navigation.PopToRootAsync();
